XML export and import handle exactly one support per document. Writing a second support to the same filename overwrites the first, and a document whose root is not a single Support is refused on reading. Anyone who wants to hand over a whole set of supports has to juggle one file per support or glue XML together by hand. Please let a sequence of supports be written as one document, both as a string and as a file, and read back from either with order preserved. Documents for a single support must stay as they are.

The conversion I start from is strictly one to one. The file overload of ToXml takes an ISupport and a filename, and its summary says that it overwrites that filename. On the way back, XmlToSupport builds its serializer from typeof(XmlSupport) and returns one ISupport through ToISupport. Nothing here accepts or returns more than one support, so a set of supports has no representation of its own.

The effect shows with two supports whose HangerMarkNo values are A1 and B2. If a caller writes both to supports.xml today, the second call replaces what the first wrote, and the file ends up holding only B2. To keep both, the caller needs two filenames and some convention that ties them together. With the new overload the caller passes both in one sequence, and the file holds a Supports root with two Support children, A1 first and B2 second.

Reading has the mirrored gap. The summary above the string reader says that a root other than Support makes Deserialize throw InvalidOperationException. So a hand-assembled document such as a Supports root around two Support children is rejected outright today, although each child would be perfectly readable alone. After the change that same text goes to a plural reader and comes back as a list of two ISupport objects.

I want the container to be as thin as possible. A new class, XmlSupportList, carries XmlRoot("Supports") and one property, a list of XmlSupport marked XmlElement("Support"). The existing tree class is reused for every child, so a support inside a set goes through exactly the same mapping as a support alone. If XmlSupport gains a property later, both forms pick it up without anyone having to remember a second place.

The alternative the file suggests is XmlArray with XmlArrayItem, a natural way to write a list inside a larger object. Here it would give a root, then a wrapping list element, and only then the supports. That extra level says nothing, because the root already is the list. XmlElement on the list property puts the children directly under Supports, which is also the shape somebody would probably write by hand.

I also consider letting the existing XmlToSupport accept a Supports root and return the first child. That would hide data: a caller would get A1 and never learn that B2 was there. The opposite leniency, a plural reader that takes a lone Support root, is less harmful but needs a look at the root before a serializer is chosen, and malformed input could then surface as a different exception. I keep the two formats separate, and each reader refuses the other's root.

For the public surface I follow what is already there. Writing becomes two more ToXml extensions, one returning a string and one taking a filename, on IEnumerable of ISupport. Reading becomes XmlToSupports, for a string and for a FileInfo, because a method cannot be overloaded on its return type alone and both parameter types are already taken by XmlToSupport. Existing calls on a single support should keep binding to the old overloads, since a support is probably not itself a sequence of supports.

I leave the bodies of the four existing methods alone. It is tempting to route them through common helpers, but the request is explicit that single documents stay as they are, and the safest way to honour that is not to touch the code that produces them. The new overloads do share among themselves: WriteSupports takes a TextWriter and an indent flag, and ReadSupports takes a TextReader. The string and file variants differ only in the stream they open and, when writing, in the indent flag they pass.

The order of work in the new file overload matters. Building XmlSupportList converts every support, and any one of them may fail, for example because an entry is null. If the StreamWriter were opened first with append set to false, such a failure would leave the target file emptied. So I build the whole tree first and open the file afterwards. A lazily evaluated sequence is also fully consumed by then, which helps if it happens to read from the same path.

Encoding should match what a single file gets, so that downstream tools need no special case. The existing overload is documented as using Encoding.UTF8 and writing a byte order mark, and I open the new StreamWriter with that same encoding. On the reading side I pass true for detecting the encoding from the byte order mark, so the mark is consumed. The string variant goes through a StringWriter, so its declaration states utf-16, which is harmless when the text is read back through a StringReader.

Empty input deserves a definite answer. An empty sequence produces a Supports root without children, which is a valid document. Reading the text of a bare Supports element through XmlToSupport today ends in InvalidOperationException because of the root; through XmlToSupports it gives a list with zero entries. In the unusual case where the serializer hands back no object at all, I also return an empty list, so callers can always loop over the result without a null check.

Invalid input fails the same way throughout. Malformed text still makes Deserialize throw InvalidOperationException, because the reader is handed to the serializer untouched. One bad support fails the whole document instead of being skipped, which I prefer: a set that silently comes back shorter is hard to notice. A null sequence passed to the writers fails with ArgumentNullException from Select, before any file is opened.

Converting back uses ToISupport on each child, which is just new Support(this). The Support constructor tolerates several missing members, for instance it turns absent BuildingConnectionPoints into an empty list, so sparse children should probably load as they do in a single document. I still have to check that for a child without a pipe. Whatever it does there, a set behaves like a single document, since the same constructor runs for each entry.

Tests should pin the round trip first: write A1 and B2 to a string and to a file, read both back, and expect two supports in that order. Next come the empty sequence, a lone Support root passed to XmlToSupports and a Supports root passed to XmlToSupport, the last two both expecting InvalidOperationException. One more should put a null entry in the sequence, aim at an existing file, and assert that its content survives the exception. The header comment also needs a sentence on the plural form, because it describes the document layout.

@@ -6,7 +6,8 @@
  * file into an XmlSupport and builds the result through ToISupport. Each Xml* class has a public
  * parameterless constructor for deserialization and a copy constructor, taking the matching
  * interface or ISupport, for writing. Where an Xml attribute gives a name, that name, not the
- * property name, appears in the XML.
+ * property name, appears in the XML. XmlSupportList is the <Supports> root of a document that
+ * holds several supports; the ToXml overloads for a sequence write it and XmlToSupports reads it.
  */
 using DRALAVIK.Support.Interface;
 using System;
@@ -44,6 +45,19 @@
         }
 
         /// <summary>
+        /// Writes all supports, in their order, as one compact &lt;Supports&gt; document. Each
+        /// child has the same content as the document of a single support.
+        /// </summary>
+        public static string ToXml(this IEnumerable<ISupport> supports)
+        {
+            using (StringWriter outStream = new StringWriter())
+            {
+                WriteSupports(outStream, new XmlSupportList(supports), false);
+                return outStream.ToString();
+            }
+        }
+
+        /// <summary>
         /// Overwrites filename with indented XML; the StreamWriter with Encoding.UTF8 also writes a
         /// UTF-8 byte order mark.
         /// </summary>
@@ -63,6 +77,32 @@
         }
 
         /// <summary>
+        /// Overwrites filename with one indented &lt;Supports&gt; document in the same encoding as
+        /// the overload for a single support.
+        /// </summary>
+        public static void ToXml(this IEnumerable<ISupport> supports, string filename)
+        {
+            // Built before the file is opened, so a support that cannot be converted leaves an
+            // existing file as it is.
+            XmlSupportList xmlSupports = new XmlSupportList(supports);
+            using (StreamWriter outStream = new StreamWriter(filename, false, Encoding.UTF8))
+            {
+                WriteSupports(outStream, xmlSupports, true);
+            }
+        }
+
+        private static void WriteSupports(TextWriter outStream, XmlSupportList xmlSupports, bool indent)
+        {
+            XmlSerializer writer = new XmlSerializer(typeof(XmlSupportList));
+            var settings = new XmlWriterSettings { Indent = indent, OmitXmlDeclaration = false };
+
+            using (XmlWriter outXmlStream = XmlWriter.Create(outStream, settings))
+            {
+                writer.Serialize(outXmlStream, xmlSupports);
+            }
+        }
+
+        /// <summary>
         /// Malformed XML, or a root other than &lt;Support&gt;, makes Deserialize throw
         /// InvalidOperationException. The null-conditional call returns null rather than throwing
         /// if no XmlSupport comes back.
@@ -81,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a &lt;Supports&gt; document; the result keeps the document order and is empty if
+        /// there are no children. A single &lt;Support&gt; root is rejected with
+        /// InvalidOperationException, just as XmlToSupport rejects a &lt;Supports&gt; root.
+        /// </summary>
+        public static List<ISupport> XmlToSupports(string xml)
+        {
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                return ReadSupports(stringReader);
+            }
+        }
+
         public static ISupport XmlToSupport(FileInfo xmlFile)
         {
             XmlSerializer reader = new XmlSerializer(typeof(XmlSupport));
@@ -93,6 +146,24 @@
                     XmlSupport support = reader.Deserialize(xmlReader) as XmlSupport;
                     return support?.ToISupport();
                 }
+            }
+        }
+
+        public static List<ISupport> XmlToSupports(FileInfo xmlFile)
+        {
+            using (StreamReader streamReader = new StreamReader(xmlFile.FullName, true))
+            {
+                return ReadSupports(streamReader);
+            }
+        }
+
+        private static List<ISupport> ReadSupports(TextReader inStream)
+        {
+            XmlSerializer reader = new XmlSerializer(typeof(XmlSupportList));
+            using (XmlReader xmlReader = XmlReader.Create(inStream, new XmlReaderSettings()))
+            {
+                XmlSupportList supports = reader.Deserialize(xmlReader) as XmlSupportList;
+                return supports?.ToISupports() ?? new List<ISupport>();
             }
         }
     }
@@ -663,6 +734,35 @@
         {
             return new Support(this);
         }
+    }
+
+    /// <summary>
+    /// Several supports in one document: the root element &lt;Supports&gt; holds one &lt;Support&gt;
+    /// child for each. The children carry XmlInterfaceVersion themselves, so the root has no
+    /// attributes of its own.
+    /// </summary>
+    [XmlRoot("Supports")]
+    public class XmlSupportList
+    {
+        /// <summary>
+        /// XmlElement puts the children directly below the root, without a wrapping list element.
+        /// </summary>
+        [XmlElement("Support")]
+        public List<XmlSupport> Supports { get; set; } = new List<XmlSupport>();
+
+        public XmlSupportList()
+        {
+        }
+
+        public XmlSupportList(IEnumerable<ISupport> supports)
+        {
+            Supports = supports.Select(s => new XmlSupport(s)).ToList();
+        }
+
+        public List<ISupport> ToISupports()
+        {
+            return Supports.Select(s => s.ToISupport()).ToList();
+        }
 
     }
 }
